The rope only ever checks the stretch between the hand and its nearest bend, and it adds at most one bend per update. Once the rope has bent, the stretches from bend to bend and from the last bend to the anchor are never checked again. A crate, door or vehicle that moves into them is ignored, and the rope is drawn and measured straight through it. A fast swing past two corners also takes several updates to wrap, and the length is too short in the meantime. Every part of the rope should wrap and unwrap within a single update.

Today `Update` does two things. First it unwraps: in a loop it asks whether the hand can see the point after the first bend, either the second bend or the anchor, and if so it drops the first bend. Then it wraps: it casts one ray from the hand to the resulting pivot and, if something is in the way, inserts a single bend at index 0. Both steps only touch the front of the list. The comment "At most one new bend per update, capped at 12 bends" states the limit outright.

That leaves two gaps. No code path ever raycasts a segment between two stored bends, or between the last bend and the anchor. Bends are kept in collider-local space precisely because things move, yet an obstacle that moves into the middle of the rope is never noticed. Take a hand at (0,0,0), one bend B at (5,0,5) and an anchor at (10,0,0). The length is about 7.07 + 7.07 = 14.14. Now a crate slides between B and the anchor. The unwrap test from the hand to the anchor is still blocked by the original corner, and the hand-to-B ray is clear. So the function returns 14.14 and `Draw` renders the rope through the crate. The second gap is the one-bend limit. If the hand swings so that the straight line to the pivot crosses two separate corners, the first update inserts only the nearer hit. The length it returns counts the segment from that bend to the anchor as straight, even though it passes through the second corner, so the swing constraint is too loose for at least one update.

I want wrapping to walk every segment instead. Segment s runs from the hand (s = 0) or from bend s-1 to bend s, or to the anchor once s equals the bend count. When a segment is blocked, the new bend goes in at index s and the same s is tested again, because the piece from the start to the new bend may itself cross something. Only a clear segment, or a hit rejected by the existing 0.15 m closeness test, advances s. The loop stops at the last segment or at the 12-bend cap. I lift that cap into a `MaxBends` constant so the limit is named once. In the crate example the B-to-anchor segment now hits the crate and gets its own bend at index 1, and the returned length grows past 14.14. In the two-corner swing, both corners wrap in the same call.

Unwrapping has to widen in step. Otherwise a bend inserted mid-rope because a crate drifted in could never release when the crate drifts out. The old loop only ever drops index 0. I generalise it so that each bend i is tested by whether its neighbours can see each other: the hand or bend i-1 on one side, and bend i+1 or the anchor on the other. A clear line drops bend i. After a drop the bend before it has a new far neighbour, so the index steps back by one to test it again. For i = 0 the test is exactly the old one, from the hand to bends[1] or the anchor, so a rope wrapped only near the hand behaves as before. The loop ends because every step either removes a bend or moves i forward, and i only moves back after a removal.

Rays now start at bends as well as at the hand, and that raises a problem `Obstacle` never had. A bend sits 0.08 m off the surface it was hit on. A ray leaving it at a shallow angle can clip that same collider right at its start. The function already forgives a hit on the end support within 0.12 m of the target. I add the mirror case: a hit on the start support within 0.12 m of the origin is the surface being left, not a blocker. `Obstacle` therefore gains a start-support parameter. It is a private static helper used only inside the class, so no caller is affected. The hand segment passes null, and null never matches a hit collider, so that segment is tested exactly as before.

The new loops need the "next point" expression in several places, and it already appears in the length sum. So I add two small helpers, `PointAt` and `SupportAt`, which return the bend at an index or the anchor and its support once the index is past the end. The length loop switches to `PointAt` with no change in result.

I considered keeping the single front-of-list wrap and simply calling `Update` several times per frame from the grapple session. That would still never test the middle segments, and it would make the unwrap and wrap order depend on the caller. Another option was to keep the wrap loop but leave unwrapping at index 0 only. That fails the moving-crate case the other way round, because the bend it creates would be permanent.

The public surface stays the same: `Update` keeps its signature, still returns the total hand-to-anchor length and still reports the first bend, or the anchor, as `pivot`. The only difference callers see is that the length and the drawn line account for obstacles anywhere along the rope, and that several bends can appear in one call. The pivot is now read back through `TransformPoint` rather than taken from the freshly computed point. That differs only by float rounding. Cost per update becomes one raycast per segment plus one per bend for unwrapping. With the 12-bend cap that stays small.

Edge cases: at the cap, wrapping stops, and any later segments go unchecked until a bend unwraps, which is the same behaviour as the old cap. A rejected near-duplicate bend moves on to the next segment, so a grazing hit cannot loop forever. Bends on destroyed or disabled colliders are still removed before anything else. Tests should pin three things. An obstacle placed between an existing bend and the anchor must add a bend at index 1 and lengthen the result. Two separate blockers on a single straight line must both wrap in one `Update`. Removing a mid-rope blocker must drop only that bend and keep the others.

@@ -16,13 +16,18 @@
             internal Collider Collider; internal Vector3 Local;
             internal Vector3 Position { get { return Collider.transform.TransformPoint(Local); } }
         }
+        const int MaxBends = 12;
         readonly List<Bend> bends = new List<Bend>();
+
+        /// <summary>The bend at index i, or the anchor once past the last bend.</summary>
+        Vector3 PointAt(int i, Vector3 anchor) { return i < bends.Count ? bends[i].Position : anchor; }
+        Collider SupportAt(int i, Collider support) { return i < bends.Count ? bends[i].Collider : support; }
 
         internal void Clear() { bends.Clear(); }
 
-        /// <summary>First collider between the two ends, skipping characters and
-        /// the end support itself at the far end.</summary>
-        static bool Obstacle(Vector3 from, Vector3 to, Collider endSupport, Player self, int mask, out RaycastHit obstacle)
+        /// <summary>First collider between the two ends, skipping characters, the
+        /// start support right at the near end and the end support itself at the far end.</summary>
+        static bool Obstacle(Vector3 from, Vector3 to, Collider startSupport, Collider endSupport, Player self, int mask, out RaycastHit obstacle)
         {
             var delta = to - from;
             // Hits are sorted by distance because RaycastAll returns them in no defined order.
@@ -33,6 +38,9 @@
                 // A hit on the end support within 0.12 m of the target is the anchor surface
                 // itself, not a blocker.
                 if (hit.collider == endSupport && hit.distance >= delta.magnitude - 0.12f) continue;
+                // Likewise a hit on the start support within 0.12 m of the origin is the surface
+                // the segment leaves from, not a blocker.
+                if (hit.collider == startSupport && hit.distance <= 0.12f) continue;
                 obstacle = hit; return true;
             }
             obstacle = new RaycastHit(); return false;
@@ -44,37 +52,46 @@
             // never read from a missing transform.
             bends.RemoveAll(b => !b.Collider || !b.Collider.enabled || !b.Collider.gameObject.activeInHierarchy);
             // A bend that no longer wraps around an obstacle returns to the
-            // straight segment instead of retaining an invisible anchor.
-            while (bends.Count > 0)
+            // straight segment instead of retaining an invisible anchor. Every bend is
+            // tested, not only the one nearest the hand, so bends added between other
+            // bends can release as well.
+            for (int i = 0; i < bends.Count;)
             {
-                // Each pass tests whether the next point after the first bend is now directly
-                // visible; if so, the first bend is unwrapped.
-                var target = bends.Count > 1 ? bends[1].Position : anchor;
-                var targetSupport = bends.Count > 1 ? bends[1].Collider : support;
-                RaycastHit unused; if (Obstacle(from, target, targetSupport, self, mask, out unused)) break;
-                bends.RemoveAt(0);
+                // A bend is unwrapped when the points on either side of it can see each other.
+                var previous = i > 0 ? bends[i - 1].Position : from;
+                var previousSupport = i > 0 ? bends[i - 1].Collider : null;
+                RaycastHit unused;
+                if (Obstacle(previous, PointAt(i + 1, anchor), previousSupport, SupportAt(i + 1, support), self, mask, out unused)) { i++; continue; }
+                bends.RemoveAt(i);
+                // Removing a bend changes the far neighbour of the one before it, which is
+                // therefore tested again.
+                if (i > 0) i--;
             }
-            pivot = bends.Count > 0 ? bends[0].Position : anchor;
-            var supportCollider = bends.Count > 0 ? bends[0].Collider : support;
-            RaycastHit obstacleHit;
-            // At most one new bend per update, capped at 12 bends.
-            if (bends.Count < 12 && Obstacle(from, pivot, supportCollider, self, mask, out obstacleHit))
+            // Every segment is checked, hand to first bend, bend to bend and last bend to
+            // anchor, so an obstacle that moves into any part of the rope wraps it. A split
+            // segment is checked again from the same start, so several corners can wrap in
+            // one update, up to MaxBends bends in total.
+            for (int s = 0; s <= bends.Count && bends.Count < MaxBends;)
             {
+                var start = s > 0 ? bends[s - 1].Position : from;
+                var startSupport = s > 0 ? bends[s - 1].Collider : null;
+                var end = PointAt(s, anchor);
+                RaycastHit obstacleHit;
+                if (!Obstacle(start, end, startSupport, SupportAt(s, support), self, mask, out obstacleHit)) { s++; continue; }
                 // Offset 0.08 m along the surface normal so the next raycast does not start inside
                 // the obstacle.
                 var bend = obstacleHit.point + obstacleHit.normal * .08f;
                 // If the new bend would be the same point as either endpoint,
                 // ignore it rather than invent a segment no wider than the
                 // renderer/collision resolution can represent.
-                if (Vector3.Distance(bend, from) > .15f && Vector3.Distance(bend, pivot) > .15f)
-                {
-                    bends.Insert(0, new Bend { Collider = obstacleHit.collider, Local = obstacleHit.collider.transform.InverseTransformPoint(bend) });
-                    pivot = bend;
-                }
+                if (Vector3.Distance(bend, start) > .15f && Vector3.Distance(bend, end) > .15f)
+                    bends.Insert(s, new Bend { Collider = obstacleHit.collider, Local = obstacleHit.collider.transform.InverseTransformPoint(bend) });
+                else s++;
             }
+            pivot = bends.Count > 0 ? bends[0].Position : anchor;
             var length = Vector3.Distance(from, pivot);
             // Total length runs hand to first bend, then bend to bend, then last bend to anchor.
-            for (int i = 0; i < bends.Count; i++) length += Vector3.Distance(bends[i].Position, i + 1 < bends.Count ? bends[i + 1].Position : anchor);
+            for (int i = 0; i < bends.Count; i++) length += Vector3.Distance(bends[i].Position, PointAt(i + 1, anchor));
             return length;
         }
 
